The stats test checks only one kind of damaged save file, one cut off partway through, and stops once a fresh file has been written. Other ways a save can be unreadable go untested: an empty file, text that is no XML, another document's XML. Cover those too, and check that after each one the player's next result is kept, since a recovery that loses later scores is no recovery.

The end of the stats test writes one damaged file to the save path, an XML document that stops after `<bestScore>12`, and loads it. It then expects a best game score of 0, 31 levels, area 1 unlocked and area 2 locked, and a file on disk that ends with `</GameStatsData>`. That is a single form of damage. A write interrupted at the very start would more likely leave nothing at all, and a file can also hold plain text or a well-formed document with a different root. None of those reach the loader here, so a fallback that only copes with a truncated document would pass.

The second gap is what happens afterwards. The closing tag on disk shows that something complete was written, but not that it can be read back or that the recovered stats can still be saved. For a player, that matters most: the old results are gone, and the next one has to stick. So after each recovery I want to record a result, save, load again and see that result come back.

Four damaged files against the same expectations call for one local function next to `Best`, taking a short name for the damage and the contents to write. A separate theory would need its own setup and its own copy of `Best`, and it would split the case from the healthy save it follows. Copying the block four times would bury the only part that differs. The existing checks move into the function with their values unchanged, including the `IOException` fallback that puts the error message in place of the file's text. The damage name goes into both sides of the tuple comparisons, so a failure there says which file caused it.

For the follow-up result I choose level 2 with 50 points in 3 seconds. `Best` packs score and whole seconds as score times 1000 plus time, so the expected value is 50003. The number is deliberately low: the test starts by giving level 2 a result of 500 points in 40 seconds, which packs to 500040. If an old record like that somehow survived the damage, 50 points should not displace it and the comparison would fail. With the present lines, an empty save file is never tried. With the new ones it must give 0, 31, true and false, then the closing tag, then 50003 after the next load.

I leave out a document with the right root but no levels, because it parses, and whether it should count as unreadable is a separate decision. The loader probably deserialises the XML in one go and treats any failure alike, in which case all four files take the same path, but that still has to be checked by running the test. Each case overwrites the whole file, so what one case saves does not carry into the next.

@@ -194,6 +194,25 @@
 			int score = 0; float time = 0; KillStats kills = null; string name = null;
 			s.GetBestLevelStats(level, ref score, ref time, ref kills, ref name);
 			return score * 1000 + (int)time;
+		}
+		// This replaces the save with the given contents, which cannot be read as stats, and
+		// checks the fresh start. The damage is named on both sides of the comparisons, so a
+		// failure shows which file caused it.
+		void StartsAfresh(string damage, string contents)
+		{
+			File.WriteAllText(g.SavePath, contents);
+			GameStats fresh = g.Load();
+			Assert.Equal((damage, 0, 31, true, false), (damage, fresh.BestGameScore, fresh.LevelCount, fresh.IsAreaUnlocked(1), fresh.IsAreaUnlocked(2)));
+			string saved;
+			// If the file cannot be read, the error message stands in for its contents, and the
+			// assertion below then fails with that message.
+			try { saved = File.ReadAllText(g.SavePath); } catch (IOException e) { saved = e.Message; }
+			Assert.EndsWith("</GameStatsData>", saved.TrimEnd()); // the fresh stats are written back at once
+			// The next result is kept. It is a low one, so a record that had survived the damage
+			// would beat it.
+			g.Run(() => { fresh.SetLevelStats(2, 50, 3, new KillStats()); fresh.SaveData(); });
+			GameStats next = g.Load();
+			Assert.Equal((damage, 50003), (damage, g.Run(() => Best(next, 2))));
 		}
 		g.Run(() =>
 		{
@@ -232,15 +251,11 @@
 		Assert.Equal(31, noDevice.LevelCount); // kept in memory only
 		Assert.Equal(before, new FileInfo(g.SavePath).Length);
 
-		// The save is cut off partway through, so it cannot be read.
-		File.WriteAllText(g.SavePath, "<?xml version=\"1.0\"?><GameStatsData><bestScore>12"); // cut short
-		GameStats fresh = g.Load();
-		Assert.Equal((0, 31, true, false), (fresh.BestGameScore, fresh.LevelCount, fresh.IsAreaUnlocked(1), fresh.IsAreaUnlocked(2)));
-		string saved;
-		// If the file cannot be read, the error message stands in for its contents, and the
-		// assertion below then fails with that message.
-		try { saved = File.ReadAllText(g.SavePath); } catch (IOException e) { saved = e.Message; }
-		Assert.EndsWith("</GameStatsData>", saved.TrimEnd()); // the fresh stats are written back at once
+		// None of these can be read as stats, each for a different reason.
+		StartsAfresh("cut short", "<?xml version=\"1.0\"?><GameStatsData><bestScore>12");
+		StartsAfresh("empty", "");
+		StartsAfresh("not XML", "no stats in here");
+		StartsAfresh("another document", "<?xml version=\"1.0\"?><SomethingElse />");
 	}
 
 	[Fact]
